TimeInterval reports itself as dirty even when nothing differs from its last clean state. If Value goes from 10 to 20 and then back to 10, IsDirty stays true until somebody clears it, so an owner that relies on it sees unsaved changes that do not exist. IsDirty should be true only while Value or Type differs from what they were when the interval was last clean. Setting IsDirty to true must still hold until it is set to false, change notifications must still be raised, and a freshly created or deserialized interval must still start clean.

IsDirty is a plain wrapper around the _isDirty field, and NotifyPropertyChanged sets that field to true each time it runs. Nothing in that method looks at what Value and Type hold now compared with what they held before. The flag therefore records that a change happened at some point, not that the interval currently differs from its clean state. Only an assignment of false through the IsDirty setter brings it back.

A new interval starts with _value 10 and _type DateTimeUnit.Minute, and IsDirty is false. When Value becomes 20, the notification sets _isDirty, which is right. When Value returns to 10, a second notification sets _isDirty to true again, so the interval claims to be modified although it is 10 minutes, exactly as at the start. With a remembered clean state of 10 and Minute, the same sequence gives false, then true, then false.

This matters because AxisTime combines its own _isDirty with _timeInterval.IsDirty, so a false positive here makes the whole axis look modified. AxisTime also assigns false to _timeInterval.IsDirty, and that is the natural moment at which the current values become the clean ones. I still have to check whether the handler that AxisTime attaches to PropertyChanged sets its own flag as well. Since AxisTime asks the interval separately, the handler probably only forwards the event, but if it does set the flag, the axis will keep reporting dirty for its own reasons.

The approach is to remember Value and Type as they were when the interval was last clean, and to let the IsDirty getter compare the current fields with them. I prefer this to recalculating a stored flag inside NotifyPropertyChanged, because a computed answer cannot drift from the fields it describes. It also makes the answer correct before any PropertyChanged handler runs, so a handler that reads IsDirty when the value returns to 10 already gets false. NotifyPropertyChanged is then left with the single job of raising the event, which it still does for the change back.

The setter is public, so assigning true has to keep its present meaning: the interval is dirty whatever its values are. A comparison alone would lose that, because an interval marked dirty at 10 minutes would immediately read as clean. I therefore keep a separate boolean for the explicit mark and combine it with the comparison. Assigning false clears the mark and takes the current Value and Type as the new clean state. For example, after Value is set to 20 and IsDirty to false, going back to 10 makes the interval dirty, and returning to 20 makes it clean again.

Serialization needs care. The present _isDirty is marked NonSerialized, so a deserialized interval reads as clean today. The remembered values should be NonSerialized too, because they describe the editing session and must not change the stored format. However, a formatter that restores fields directly does not run constructors or field initializers, so the remembered value would be 0. An interval stored as 10 minutes would then look dirty straight after loading. An OnDeserialized callback that takes the restored values as the clean state prevents this, and it needs the System.Runtime.Serialization namespace.

For ordinary construction, I take the clean state in a public parameterless constructor instead of repeating 10 and Minute in further initializers. That way the defaults stay in one place, and new TimeInterval() keeps working for AxisTime. The constructor, the IsDirty setter and the callback can all share one small private method, so there is only one definition of what becomes clean.

Clone relies on MemberwiseClone, which copies NonSerialized fields like any others, so its body needs no change. The copy takes over both the explicit mark and the remembered values, which means that it is dirty exactly when the source is. If a copy is made while Value is 20 and the clean value is 10, setting the copy back to 10 makes the copy clean and leaves the source dirty. That is a consequence worth stating in a comment on Clone, since the remembered state is otherwise easy to overlook there.

Tests should pin down the round trip for Value and for Type, and also the mixed case where both change and only one is restored, which must remain dirty. They should check that PropertyChanged is raised on the way back and that IsDirty already reads false inside the handler. Further cases are an explicit true that survives a change and its reversal, a false that moves the clean state to the current values, a clone of a dirty interval, and a serialization round trip of a non-default interval that starts out clean.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Ralvatix.Tools.DateTimeTools;
 
 namespace Ralvatix.ObjectModel.TimeSeriesAnalysis.Model
@@ -12,8 +13,19 @@
     {
         private int _value = 10;
         private DateTimeUnit _type = DateTimeUnit.Minute;
+        // Set when a caller marks the interval as dirty, whatever Value and Type are.
         [NonSerialized]
-        private bool _isDirty;
+        private bool _isMarkedDirty;
+        // Value and Type as they were when the interval was last clean.
+        [NonSerialized]
+        private int _cleanValue;
+        [NonSerialized]
+        private DateTimeUnit _cleanType;
+
+        public TimeInterval()
+        {
+            RememberCleanState();
+        }
 
         public int Value
         {
@@ -39,10 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// True while Value or Type differs from the last clean state, or after it has been set
+        /// to true. Setting it to false makes the current Value and Type the clean state.
+        /// </summary>
         public bool IsDirty
         {
-            get { return _isDirty; }
-            set { _isDirty = value; }
+            get { return _isMarkedDirty || _value != _cleanValue || _type != _cleanType; }
+            set
+            {
+                _isMarkedDirty = value;
+                if (!value)
+                    RememberCleanState();
+            }
         }
 
         [field: NonSerialized]
@@ -66,6 +87,10 @@
             return GetTimeSpan(start, useAlignment ? rounding : DateTimeRounding.None);
         }
 
+        /// <summary>
+        /// Copies the interval together with its clean state, so the copy is dirty exactly when
+        /// this interval is. Subscribers are not copied.
+        /// </summary>
         public object Clone()
         {
             var clone = (TimeInterval)MemberwiseClone();
@@ -73,9 +98,21 @@
             return clone;
         }
 
+        // The clean state is not serialized; a restored interval starts out clean.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            RememberCleanState();
+        }
+
+        private void RememberCleanState()
+        {
+            _cleanValue = _value;
+            _cleanType = _type;
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
-            _isDirty = true;
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
